A branding profile stores Tagline separately from SloganLine1 and SloganLine2, and CreateDefault builds it from a second copy of the same literals. When a caller changes a slogan after creating or receiving a profile, the tagline keeps the old text unless the caller rebuilds it by hand with the right line separator. Nothing stops a blank slogan from producing a tagline with a dangling line break. The contract should offer a way to rebuild the tagline from the slogan lines, treating blank lines sensibly. The default profile must produce exactly the same tagline it does today.

ClientBrandingDto keeps three related strings: SloganLine1, SloganLine2 and Tagline. They are independent auto-properties. The only place that ties them together is CreateDefault. There, Tagline is an interpolated string of the literals "Her Zaman Güvende" and "Her Zaman Hazır" joined by Environment.NewLine, and the same two literals are assigned to the slogan properties. The method's own doc comment says that editing a slogan means editing the tagline too. That is the gap. The relationship exists only as duplicated text, and a caller that adjusts a slogan has no way to bring the tagline back in line except by repeating the join itself.

Callers do use the factory as a starting point and then mutate the result. The license profile service calls CreateDefault and then overwrites DealerId, SupportEmail, LogoPath and IconPath. Any caller that also sets a slogan that way ends up with a stale Tagline that still says the built-in text. Each caller that tries to fix it would pick its own separator and its own handling of blank lines.

I want two things on the DTO. The first is a static ComposeTagline(string?, string?) that owns the joining rule. The second is an instance RefreshTagline() that sets Tagline from the current slogan properties. The static form is useful for code that maps or builds values without an instance. The instance form is what a caller reaches for after mutating a profile. I then make CreateDefault build the instance into a local, let RefreshTagline derive the tagline, and return it. The literals then exist once, in the slogan assignments.

I also considered a computed, get-only Tagline. That would stop the server's value from round-tripping, so I rule it out. Tagline stays a stored, settable property. Deserialized profiles keep whatever the server sent, and System.Text.Json does not see methods, so the wire format is untouched.

For the joining rule, a null, empty or whitespace-only line is treated as absent. Both present gives line1 + Environment.NewLine + line2. One present gives that line alone. Neither present gives string.Empty rather than null, which matches the non-nullable type of Tagline. The parameters are string? on purpose. Properties initialised with null! really are null on a hand-built instance, so RefreshTagline on such an object must not throw and should yield an empty tagline. I do not trim the lines: a non-blank line is kept verbatim, so existing values come through unchanged.

Take the default profile as an example. Today Tagline is "Her Zaman Güvende", then Environment.NewLine, then "Her Zaman Hazır". With the new lines both slogans are non-blank, so ComposeTagline returns the same interpolation with the same separator, and the result is identical. Now a caller sets SloganLine2 to "Her Zaman Yanınızda". Today Tagline still ends in "Her Zaman Hazır". After RefreshTagline it ends in "Her Zaman Yanınızda". If the caller instead sets SloganLine2 to an empty string, a naive join would leave "Her Zaman Güvende" followed by a bare line break. ComposeTagline returns "Her Zaman Güvende" alone.

Several comments become false and need mending. The file header says there is no behavior beyond one factory method. The CreateDefault summary describes the literal duplication. I also add a short summary on Tagline saying it is stored on its own, serialized as sent, and rebuilt by RefreshTagline. The class-level note that only CreateDefault or a deserializer fills the null! properties stays true.

A test should pin down the following. CreateDefault().Tagline equals "Her Zaman Güvende" + Environment.NewLine + "Her Zaman Hazır". ComposeTagline returns the single non-blank line when the other is null, empty or whitespace, and returns string.Empty when both are blank. RefreshTagline on a default profile with a changed SloganLine1 reflects the new text. RefreshTagline on a freshly constructed ClientBrandingDto, where both slogans are null, sets Tagline to an empty string without throwing. Serializing the default profile should give the same JSON as before.

@@ -1,6 +1,6 @@
 /*
  * Plain data contracts for client branding, registration and settings sync, with no behavior
- * beyond one factory method. ClientBrandingDto carries a branding profile, and CreateDefault fills
+ * beyond one factory method and a tagline helper. ClientBrandingDto carries a branding profile, and CreateDefault fills
  * it with built-in values. BrandingCacheEnvelope wraps a profile with cache metadata such as when
  * it was cached and a local logo path. BrandingResolvedState holds the final display values plus
  * text results of the shortcut and window-icon updates. The registration types send a license key
@@ -120,6 +120,10 @@
 
     public string SloganLine1 { get; set; } = null!;
     public string SloganLine2 { get; set; } = null!;
+    /// <summary>
+    /// Stored on its own and serialized as sent, so it does not follow later changes to the slogan
+    /// lines; RefreshTagline rebuilds it from them.
+    /// </summary>
     public string Tagline { get; set; } = null!;
 
     /// <summary>
@@ -146,14 +150,14 @@
     public bool IconStoredFileMissingOnServer { get; set; }
 
     /// <summary>
-    /// Returns a new instance on every call, so callers can change it freely. Tagline is built from
-    /// the same literals as the two slogan lines joined by Environment.NewLine, not from the
-    /// properties, so editing a slogan means editing the tagline too. IconPath, DealerId,
-    /// SupportPhone and the installer fields keep their type defaults.
+    /// Returns a new instance on every call, so callers can change it freely. Tagline is composed
+    /// from the two slogan lines once they are set, joined by Environment.NewLine; a caller that
+    /// edits a slogan afterwards calls RefreshTagline to keep the tagline in step. IconPath,
+    /// DealerId, SupportPhone and the installer fields keep their type defaults.
     /// </summary>
     public static ClientBrandingDto CreateDefault()
     {
-        return new ClientBrandingDto
+        var branding = new ClientBrandingDto
         {
             HasDealerProfile = false,
             BrandingPackageId = "jalridex",
@@ -164,7 +168,6 @@
             WindowTitlePrefix = "JalriDex",
             SloganLine1 = "Her Zaman Güvende",
             SloganLine2 = "Her Zaman Hazır",
-            Tagline = $"Her Zaman Güvende{Environment.NewLine}Her Zaman Hazır",
             PrimaryColor = "#1F8EF1",
             SecondaryColor = "#22C55E",
             SupportEmail = "destek@vendor.example",
@@ -175,6 +178,42 @@
             LogoContentType = null,
             TranslationOverrides = null
         };
+
+        branding.RefreshTagline();
+        return branding;
+    }
+
+    /// <summary>
+    /// Joins two slogan lines into a tagline with Environment.NewLine. A null, empty or
+    /// whitespace-only line is left out, so a single line comes back on its own and two blank
+    /// lines give an empty string rather than a lone line break.
+    /// </summary>
+    public static string ComposeTagline(string? sloganLine1, string? sloganLine2)
+    {
+        var hasFirst = !string.IsNullOrWhiteSpace(sloganLine1);
+        var hasSecond = !string.IsNullOrWhiteSpace(sloganLine2);
+
+        if (hasFirst && hasSecond)
+        {
+            return $"{sloganLine1}{Environment.NewLine}{sloganLine2}";
+        }
+
+        if (hasFirst)
+        {
+            return sloganLine1!;
+        }
+
+        return hasSecond ? sloganLine2! : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets Tagline from the current SloganLine1 and SloganLine2, for callers that change a slogan
+    /// after building or receiving a profile. A profile built by hand with unset slogans gets an
+    /// empty tagline.
+    /// </summary>
+    public void RefreshTagline()
+    {
+        Tagline = ComposeTagline(SloganLine1, SloganLine2);
     }
 }
 
